The passive talent grid shows only each talent's icon and title. To find out which talents are already learned, and how far each one has gone, the player has to click the buttons one at a time and read the detail panel. The grid should show each talent's learned level against its maximum, for example "2/5", directly on its button. Unlearned talents should stand out. These badges must stay correct after an upgrade and whenever the panel is shown again, just as the detail panel does. This makes it possible to plan credit spending at a glance.

Today Create walks the career's talent list and builds one FUIButton per non-zero id. Each button gets the talent's icon and title. The id is stored in the button's Name, and the button's position in mBtnSkills is bound as the click argument. Nothing on the button reflects the role's progress. The only place that displays the learned levels is SetInfo. It fetches `LSingleton<MRole>.Instance.eActor.eSkill.passive`, looks up the single selected id, and fills the current-level and next-level labels for that one talent. So the grid looks the same for a brand-new character and for one with every talent maxed, and the player must click through to compare.

The data needed for a per-button badge is already at hand. The learned level comes from the same `passive` dictionary that SetInfo uses, with the same convention that a missing id means level 0. The maximum comes from `csv.lvMax` on the ECsvTalent row that Create already holds while building each button. SetInfo already compares `mISelectedLv` against `talentCsv.lvMax`, so a "current/max" pair uses exactly the quantities the panel already treats as meaningful.

The badge has to be refreshed at the right moments. SetInfo is the natural hook. The Active setter calls it whenever the panel is shown. SetSelected calls it on every click. The skill controller calls `LSingleton<UIRoleSkill_Passivity>.Instance.SetInfo()` from outside, probably once an upgrade reply arrives. If the badges are refreshed at the very start of SetInfo, every path that updates the detail panel also updates the grid, and no caller has to change. The refresh has to come before SetInfo's early returns. Those returns fire when a csv table is missing, when the selected id has no row, or at max level, and the badges should not be left stale in those cases.

I could refresh only the selected button's badge, since an upgrade only changes the selected talent. But the panel can be hidden while levels change elsewhere, for instance from a login sync. On show, a full pass over all buttons is the safe choice. The grid holds only a few dozen buttons at most, so looping over all of them costs little.

To do the loop I need, for each button, its badge label and its talent's maximum level. I will keep two lists parallel to mBtnSkills: one of FUILabel badges and one of int maxima. I add to them in the same place where `mBtnSkills.Add(btnInst)` happens, so index i in each list refers to the same button. This keeps the same indexing that SetSelected relies on. Zero ids are skipped before anything is added, so no list gets out of step. The talent id for index i can be recovered from `mBtnSkills[i].Name` with the same `System.Convert.ToUInt32` call that SetSelected uses. I don't need a third list for ids.

An alternative is to keep the ECsvTalent rows themselves, or to look up lvMax through `GetDict<ECsvTalent>()` on each refresh. Storing the int is simpler. It also avoids repeating the null-table checks in a method that runs on every click. The career's talent list does not change while the panel exists, so caching the maximum at creation time is sound.

Each badge is created with the five-argument FUILabel constructor this file already uses elsewhere, parented to `btnInst.GameObj` so it moves with the button across pages. It sits below the title label, which Create places at local (0, -76). I place the badge at (-20, -100) with the Left pivot already used in this file, so it clears the title without reaching into the next row. Rows are 160 apart, so this is well within bounds. The initial text is "0/" plus the maximum. That text is overwritten immediately, because Create ends with `SetSelected(0)`, which runs SetInfo and so the refresh.

For colour, I reuse the two fonts SetInfo already uses for requirement values. 10111310 is the "unmet" colour and 10111810 the normal one. An unlearned talent (level 0) gets the 10111310 colour so it stands out. Any learned level gets 10111810. I am not adding a third state for maxed talents. The "5/5" text already says that, and I don't want to invent a colour meaning the rest of the panel does not use.

Here are two examples with their values. Take a talent with lvMax 5 and no entry in `passive`. Today its button shows only the icon and title. With the new lines, TryGetValue leaves the level at 0 and the badge reads "0/5" in the 10111310 colour. Take a talent with lvMax 5 that `passive` records at level 2. The badge reads "2/5" in the 10111810 colour. After an upgrade, once the controller calls SetInfo and `passive` holds 3, the badge reads "3/5" without any click.

The Active setter's summary says that on show it re-runs SetInfo for the current selection. That stays true, but it should also say that the grid badges are refreshed, so I will extend that comment. The public surface does not change. Create, IsCreate, SetInfo and Active keep their signatures and behaviour. The only differences a caller would notice are the extra labels on the buttons and the refresh that SetInfo now does.

A test should check that after Create each talent button has a badge reading "level/max". It should check that the badge tracks the `passive` dictionary after SetInfo is called: a talent at level 0 shows "0/max", and after setting its entry and calling SetInfo it shows the new level. It should also check that a skipped zero id does not shift badges onto the wrong buttons, so that badge i always matches the talent whose id is in `mBtnSkills[i].Name`.

@@ -18,6 +18,14 @@
 
     private FUIScrollGroup mSGSkills;
     private List<FUIButton> mBtnSkills;
+    /// <summary>
+    /// Level badge under each talent button, parallel to mBtnSkills; shows learned/max level.
+    /// </summary>
+    private List<FUILabel> mLbSkillLvs;
+    /// <summary>
+    /// Max level of each talent, parallel to mBtnSkills; taken from the talent csv in Create.
+    /// </summary>
+    private List<int> mSkillLvMaxs;
 
     private FUILabel mLbTitle;
     private FUILabel mLbCurLv;
@@ -48,6 +56,8 @@
         mGo = FUITool.AddEmptyObject(go, "passivity");
 
         mBtnSkills = new List<FUIButton>();
+        mLbSkillLvs = new List<FUILabel>();
+        mSkillLvMaxs = new List<int>();
 
         mSGSkills = new FUIScrollGroup(mGo, new Vector2(-540f, 220f),
                                        new Vector4(270f, -245f, 510f, 520f), new Vector2(10f, 0f),
@@ -81,6 +91,11 @@
             mSGSkills.AddObject(btnInst.GameObj);
             mBtnSkills.Add(btnInst);
 
+            // Level badge below the title; its text is filled by RefreshSkillLvs, which SetInfo calls.
+            FUILabel lbLv = new FUILabel(btnInst.GameObj, "0/" + csv.lvMax.ToString(), 10111810, new FVector2(-20f, -100f), UIWidget.Pivot.Left);
+            mLbSkillLvs.Add(lbLv);
+            mSkillLvMaxs.Add(csv.lvMax);
+
         }
 
         btnInst = new FUIButton(mGo, 3062, "", -1);
@@ -127,7 +142,7 @@
 
     /// <summary>
     /// Write-only. Create must have run, because mGo is used unchecked; on show it re-runs SetInfo
-    /// for the current selection.
+    /// for the current selection, which also refreshes the level badges on every talent button.
     /// </summary>
     public bool Active
     {
@@ -142,6 +157,9 @@
 
     public void SetInfo()
     {
+		// Badges on the grid follow the learned levels; refreshed before any early return below.
+		RefreshSkillLvs();
+
 		// Learned passive levels keyed by talent id; an id that is not present leaves mISelectedLv
 		// at 0.
 		Dictionary<uint, uint> learnedLvs = LSingleton<MRole>.Instance.eActor.eSkill.passive;
@@ -236,6 +254,28 @@
         mLbSpiritNeed.text = needSpirit.ToString() + "/" + LSingleton<MRole>.Instance.eEconomy.credit.ToString();
     }
 
+    //刷新按钮上的等级
+    private void RefreshSkillLvs()
+    {
+        // Index i of mLbSkillLvs and mSkillLvMaxs belongs to mBtnSkills[i], whose Name holds the
+        // talent id; an id missing from the learned levels counts as level 0.
+        Dictionary<uint, uint> learnedLvs = LSingleton<MRole>.Instance.eActor.eSkill.passive;
+        for (int i = 0; i < mLbSkillLvs.Count; i++)
+        {
+            uint skillID = System.Convert.ToUInt32(mBtnSkills[i].Name);
+            uint lv = 0;
+            learnedLvs.TryGetValue(skillID, out lv);
+
+            FUILabel lbLv = mLbSkillLvs[i];
+            // Shown as learned/max, e.g. 2/5; unlearned talents use font 10111310's color.
+            lbLv.text = lv.ToString() + "/" + mSkillLvMaxs[i].ToString();
+            if (lv == 0)
+                lbLv.color = LSingleton<MFont>.Instance.GetFont(10111310).color;
+            else
+                lbLv.color = LSingleton<MFont>.Instance.GetFont(10111810).color;
+        }
+    }
+
     //设置选中
     private void SetSelected(int index)
     {
